The aiming line often shows a path the bullet will not take. When the ray from the player hits something that is not a Wall, such as an enemy or the level edge, or hits nothing, the line still keeps room for every bounce, so it draws leftover segments to points from earlier frames or to the world origin. The bounce list the bullet follows and the points the line draws are also built separately and can drift apart. The line should end exactly where the real path ends and always show the same bounces the bullet will follow.

The trouble sits in how CalculateReflections builds the preview and how Update sizes it. CalculateReflections starts by setting the vertex count to nPoints, which is nReflections. It writes vertex 0 at the player with the 0.15 x offset and then runs the loop nReflections plus one times. Only a hit on an object tagged Wall adds a vertex. After that, Update unconditionally calls SetVertexCount(nReflections + 2), and that last call decides how many vertices the line draws. Whenever the path has fewer Wall hits than that, the extra vertices keep whatever positions were written into them on an earlier frame, or zero if they were never written.

One case shows it plainly. With two bounces, suppose the player stands at (0, -3, 0) aiming up at an enemy whose collider surface is at (0, 1.5, 0). Today vertex 0 becomes (0.15, -3, 0). Every cast hits the enemy, which is not a Wall, so none of the three iterations writes anything. Update then stretches the line to four vertices, and vertices 1 to 3 point wherever the previous frame's bounces were. The line flickers through stale walls instead of stopping at the enemy. The same happens when the cast hits nothing at all.

The loop body has more problems that pile onto this. Each iteration raycasts twice along the same ray: once for the OuterWall check and once for the Wall branch. The branch for i == 0 and the branch for later iterations do the same job in two slightly different ways. The lastHit flag is set to false in the first iteration and never set to true anywhere, so the if (!lastHit) guard always passes and means nothing. The one-bounce special case adds a vertex only so that SetPosition(1) stays in range. The check that skips a hit exactly at Vector3.zero still adds that point to travelPoints, but it neither draws it nor moves the ray. The next casts then start from the same origin, hit the same spot again, and add it to travelPoints again. That is the drift between the bullet's list and the line.

My plan is to build the path once as a list of points and then hand that list to the line renderer in one go. A private pathPoints list takes the place of nPoints. It starts with the offset start point. Each iteration makes a single raycast. A miss appends a point a fixed distance along the ray and stops. A hit on anything that is not a Wall appends the hit point and stops. A Wall hit appends the point, adds it to travelPoints when savePoints is set, reflects inDirection off the normal and casts again from there. inDirection starts as the ray's own direction. That makes the first-segment special case unnecessary, because reflecting the stored direction and reflecting ray.direction are the same thing on the first bounce. A small DrawPath method then sets the vertex count to the list's length and writes every position. No vertex is ever left unwritten, and Update no longer needs to call SetVertexCount.

I considered keeping the current structure and only clamping the count in Update to the number of points actually written. That would hide the stale vertices but leave the double raycasts, the dead lastHit guard and the two-branch loop. It would also keep two separate pieces of bookkeeping that can disagree again. Making one list the only source for the line is simpler and removes that whole class of mismatch. For the same reason, travelPoints is filled in the same branch that appends a bounce to pathPoints. The bullet's list is then exactly the Wall bounces of the drawn path.

For the miss case I need a finite end point, because Mathf.Infinity cannot be drawn. I'm adding a public missLength, defaulting to 20, so a designer can tune it in the inspector. A public serialized field is the usual way this script exposes tuning values. The final non-Wall point goes into pathPoints only, not into travelPoints. The bullet code reads travelPoints.Count and casts each entry to Vector3. It should keep receiving only Wall bounce points, as it does now, so its handling of the last point does not change.

The OuterWall and aiming logic moves into its own method, SetAimingOutsideLevel, with the same two outcomes as today. OuterWall disables the line and sets isAimingOutsideLevel. Any other hit, while isAiming, clears the flag and enables the line. I need to keep which hit decides the final state. Today a non-Wall hit stops the ray from advancing, so every later cast repeats that same hit, and the last cast that hit anything decides. In the new loop I call the method with false on each Wall hit and with the OuterWall test on the stopping hit, and I don't call it on a miss. So the last real hit still decides, and a miss still leaves the earlier state alone, as it does today when Physics.Raycast returns false.

When every segment hits a Wall, nothing should change. With two bounces and hits at a, b and c, today's vertices are start, a, b, c, four in total because of the nReflections + 2 in Update, and travelPoints holds a, b, c. The new path list is start, a, b, c: DrawPath sets four vertices and travelPoints again holds a, b, c. With one bounce today's count ends at three and the new list has at most three points, so the visible line is identical whenever the path is made only of walls.

In the enemy example above, the new lines produce a path of (0.15, -3, 0) and (0, 1.5, 0) and a vertex count of 2. The line stops on the enemy. If the same ray hits nothing, the second point is the ray origin plus missLength along up, that is (0, 17, 0), and again only two vertices are drawn.

Dropping the Vector3.zero skip is deliberate. As it stands it puts a point into travelPoints that the line never draws, and it stalls the ray so later iterations add the same point again. A wall hit exactly at the origin is now an ordinary bounce, drawn and recorded once. I'm also making savePoints clear travelPoints before filling it. CalculateShot is probably called once per shot, so the list is empty anyway on the first call, and the bullet gets what it gets today. But the list now cannot grow across repeated calls, and it always matches the drawn path.

Some things do not change. The clamp at the top still raises nReflections to at least 1, and the first ray is still built from goTransform.position and goTransform.up without the 0.15 offset. So travelPoints is computed from the same origin as before. EditNumberOfBounces and the score code that reads nReflections are untouched. The lastHit field goes away, since its only use was the guard I'm removing and it is private.

The comments need attention too. The header comment should say how the line's vertices now relate to the path. The note on CalculateShot should say that travelPoints is emptied and refilled with the same bounces the line shows. The comments about nReflections plus 2 vertices, the one-bounce vertex adjustment and the origin skip no longer describe anything and go with the code they explained.

A play-mode test should pin down several things. With two walls in line and nReflections at 2, the vertex count should be 4 and travelPoints should hold three points after CalculateShot. Aiming straight at a non-Wall object should give exactly two vertices, the second on that object's surface. Aiming at nothing should give two vertices with the second missLength away. Aiming at OuterWall should leave the line disabled and isAimingOutsideLevel true. Finally, calling CalculateShot on a path of walls should produce a travelPoints list equal to vertices 1 onward of the line.

@@ -1,8 +1,10 @@
 /*
  * Draws the aiming line from the player's up direction, bouncing off objects tagged Wall, and lets
  * Q and E change the bounce count. Update redraws the preview each frame until a shot is fired.
- * CalculateShot then records the bounce points in travelPoints, spawns the bullet and hides the
- * line. OnGUI draws the key icons and the current count, unless the escape menu is open.
+ * The line has one vertex per point of the path: the start, each Wall hit, and a final point where
+ * the ray stops on anything else or, if it hits nothing, missLength along the ray.
+ * CalculateShot then records the Wall bounce points in travelPoints, spawns the bullet and hides
+ * the line. OnGUI draws the key icons and the current count, unless the escape menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,13 @@
 	private Ray ray;
 	private RaycastHit hit;
 	private Vector3 inDirection;
-	private int nPoints;
+	private ArrayList pathPoints = new ArrayList();
 	private bool isShooting = false;
 	private bool qPressed = false;
 	private bool ePressed = false;
 	private PlayerController playerController;
-	bool lastHit = false;
+	// Length of the last drawn segment when a ray hits nothing at all.
+	public float missLength = 20f;
 	public ArrayList enemies = new ArrayList();
 	public ArrayList travelPoints = new ArrayList();
 	ScoreKeeping scoreKeeping;
@@ -47,9 +50,6 @@
 			CalculateReflections();
 			EditNumberOfBounces();
 		}
-		// nReflections plus 2 vertices cover the start point and up to nReflections plus one wall
-		// hits; with 2 bounces, vertices 0 to 3 are used.
-		lineRenderer.SetVertexCount(nReflections + 2);
 	}
 	
 	void EditNumberOfBounces () {
@@ -67,64 +67,63 @@
 		// With its own value as the upper bound, this clamp only enforces a minimum of 1.
 		nReflections = Mathf.Clamp(nReflections, 1, nReflections);
 		ray = new Ray (goTransform.position, goTransform.up);
-		nPoints = nReflections;
-		lineRenderer.SetVertexCount(nPoints);
-		lineRenderer.SetPosition(0, new Vector3(goTransform.position.x+0.15f,goTransform.position.y, goTransform.position.z));
-		// The loop runs nReflections plus one times, one raycast per segment; for example, 2
-		// bounces make three casts.
+		inDirection = ray.direction;
+		if (savePoints) {
+			travelPoints.Clear();
+		}
+		pathPoints.Clear();
+		pathPoints.Add(new Vector3(goTransform.position.x+0.15f,goTransform.position.y, goTransform.position.z));
+		// One raycast per segment, at most nReflections plus one; for example, 2 bounces make up to
+		// three casts. Each Wall hit is a bounce, and any other hit or a miss ends the path there.
 		for(int i = 0; i <= nReflections; i++) {
-			if (Physics.Raycast (ray.origin,ray.direction, out hit, Mathf.Infinity)) {
-				// A hit on OuterWall hides the line and blocks firing in PlayerController; any
-				// other hit shows the line again, but only while aiming.
-				if (hit.transform.tag == "OuterWall") {
-					lineRenderer.enabled = false;
-					playerController.isAimingOutsideLevel = true;
-				} else {
-					if (playerController.isAiming) {
-						playerController.isAimingOutsideLevel = false;
-						lineRenderer.enabled = true;
-					}
-				}
+			if (!Physics.Raycast (ray.origin,ray.direction, out hit, Mathf.Infinity)) {
+				// Nothing ahead: the line ends missLength along the ray and the aiming state is kept.
+				pathPoints.Add(ray.origin + ray.direction * missLength);
+				break;
 			}
-			// The first segment reflects the ray's own direction, and later segments reflect the
-			// stored inDirection.
-			if (i == 0) {
-				lastHit = false;
-				if (Physics.Raycast (ray.origin,ray.direction, out hit, Mathf.Infinity) && hit.transform.tag == "Wall") {
-					if (savePoints) {
-						travelPoints.Add (hit.point);
-					}
-					inDirection = Vector3.Reflect(ray.direction, hit.normal);
-					ray = new Ray(hit.point, inDirection);
-					// With one bounce, nPoints starts at 1, so one vertex is added before vertex 1
-					// is written.
-					if (nReflections == 1) {
-						lineRenderer.SetVertexCount(nPoints += 1);
-					}
-					lineRenderer.SetPosition (i+1, hit.point);
-				}
-			} else {
-				if (!lastHit) {
-					if (Physics.Raycast(ray.origin,ray.direction, out hit, Mathf.Infinity) && hit.transform.tag == "Wall") {
-						if (savePoints) {
-							travelPoints.Add(hit.point);
-						}
-						// A hit exactly at the world origin is skipped and adds no vertex.
-						if (hit.point != Vector3.zero) {
-							inDirection = Vector3.Reflect(inDirection, hit.normal);
-							ray = new Ray(hit.point, inDirection);
-							lineRenderer.SetVertexCount(nPoints += 1);
-							lineRenderer.SetPosition(i+1, hit.point);
-						}
-					}
-				}
+			if (hit.transform.tag != "Wall") {
+				// The path ends on this object; the bullet's travelPoints keep only Wall bounces.
+				pathPoints.Add(hit.point);
+				SetAimingOutsideLevel(hit.transform.tag == "OuterWall");
+				break;
+			}
+			SetAimingOutsideLevel(false);
+			if (savePoints) {
+				travelPoints.Add(hit.point);
+			}
+			pathPoints.Add(hit.point);
+			inDirection = Vector3.Reflect(inDirection, hit.normal);
+			ray = new Ray(hit.point, inDirection);
+		}
+		DrawPath();
+	}
+	
+	// A hit on OuterWall hides the line and blocks firing in PlayerController; any other hit shows
+	// the line again, but only while aiming.
+	void SetAimingOutsideLevel (bool outside) {
+		if (outside) {
+			lineRenderer.enabled = false;
+			playerController.isAimingOutsideLevel = true;
+		} else {
+			if (playerController.isAiming) {
+				playerController.isAimingOutsideLevel = false;
+				lineRenderer.enabled = true;
 			}
 		}
 	}
 	
+	// The vertex count always matches the path, so no vertex is left over from an earlier frame.
+	void DrawPath () {
+		lineRenderer.SetVertexCount(pathPoints.Count);
+		for (int i = 0; i < pathPoints.Count; i++) {
+			lineRenderer.SetPosition(i, (Vector3)pathPoints[i]);
+		}
+	}
+	
 	/// <summary>
-	/// The path is recomputed with savePoints so travelPoints holds the bounce points. SpawnBullet
-	/// runs before isShooting is set, since it spawns only while that flag is false.
+	/// The path is recomputed with savePoints, which empties travelPoints and fills it with the Wall
+	/// bounce points of the same path the line shows. SpawnBullet runs before isShooting is set,
+	/// since it spawns only while that flag is false.
 	/// </summary>
 	public void CalculateShot() {
 		CalculateReflections(true);
